The volume property only understands its keyword levels when a value is given as a string. CSS 2 also allows a plain number from 0 to 100, but a value such as "50" currently ends in an ArgumentException, so valid style text is refused.

Please accept plain numbers from 0 to 100 in string values and treat each as the nearest keyword level, with 0 as the quietest audible level, not silence. A number halfway between two levels should take the louder one. Numbers outside the range, percentages and other unknown text must still fail as they do today. Token parsing stays keyword-only.

The string overload of TryParse ends in a keyword lookup whose last case sets Volume.XLoud and returns true. Whatever gets past that lookup reaches the ArgumentException directly below it. There is no step in between for a value that is legal CSS but not a keyword, and that is the whole cause: a number has nowhere to go except the throw.

CSS 2 defines the number form of volume on a scale from 0 to 100 and pins the keywords to it: x-soft is 0, soft is 25, medium is 50, loud is 75 and x-loud is 100. The five audible keywords are therefore evenly spaced, 25 apart. The class produces a Volume, which is a set of named levels, so an exact number cannot be carried through it. The nearest level is the most faithful answer that fits the existing type.

The alternative would be a richer value type that keeps the number. That would change what ValueParser2<Volume> yields, and the computed style reads this property as a typed value, so the change would spread well beyond this class. Mapping to the existing levels keeps the result type and the parameterless construction the converter registry relies on. The price is precision: once parsed, "60" is simply Volume.Medium, and the 60 cannot be recovered from it.

I put the numeric attempt after the keyword lookup, immediately before the throw. Every keyword is then resolved exactly as it is now, and the new step only sees input that would otherwise have raised the exception. If the numeric attempt fails as well, control falls through to the same throw with the same message expression, so the contract that a bad string raises an exception instead of returning false is kept.

Take "60". In the present lines it matches no keyword case and ends in the ArgumentException. In the new lines it parses as 60, lies within the range, and 60 divided by 25 is 2.4, which rounds to 2 and gives Volume.Medium with a return value of true. For "120" the outcome does not move: it is a number, but above the maximum, so the helper returns false and the ArgumentException is thrown as before.

Zero needs care. It is tempting to map it to Volume.Silent, but CSS 2 says that 0 is the minimum audible level and differs from silent. So 0 has to give Volume.XSoft, and no number ever yields silence. The helper does assign Volume.Silent to its out parameter at the start, but only as a placeholder for the failure path, and a caller of TryParse never receives it because the exception follows.

Halfway values need a fixed rule, since the default rounding in .NET goes to the even neighbour. That would send 12.5 down to step 0 and 37.5 up to step 2, which looks arbitrary to someone writing styles. With MidpointRounding.AwayFromZero both go to the louder neighbour: 12.5 becomes Volume.Soft and 37.5 becomes Volume.Medium. Since the number is never negative beyond this point, away from zero always means louder.

The number has to be read with the invariant culture, otherwise "12.5" would depend on the regional settings of the machine. I allow only a leading sign and a decimal point, so exponents, thousands separators and surrounding blanks are refused. A percentage is refused too, because CSS 2 makes it relative to the inherited volume, and this method receives nothing but the string. The range test is written as a negated "inside" condition on purpose: the .NET parser can return NaN for the matching text, every comparison with NaN is false, and the negated form rejects it where a pair of "outside" comparisons would let it through.

The token overload stays as it is. Numeric tokens probably exist in the tokenizer, but how they expose their value still has to be checked, and guessing at it here would be unsafe. Since the two overloads now differ in what they accept, I say so in its summary, and I also bring the class summary and the description of the string parameter up to date.

A test should pin the five anchor values 0, 25, 50, 75 and 100 to their levels, then the midpoints 12.5 and 87.5, which give Volume.Soft and Volume.XLoud. It should check that "-1", "100.5", "50%" and "NaN" still raise ArgumentException, and that "12.5" is read the same way under a culture that uses a decimal comma. The case for 0 deserves its own assertion against Volume.Silent, because that is the mistake a later reader is most likely to introduce.

@@ -1,15 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 /// <summary>
-/// Handles the volume property.
+/// Handles the volume property. A volume is given as a keyword or, in string form,
+/// as a number from 0 to 100, which is mapped to the nearest keyword level.
 /// </summary>
 internal class VolumeProperty : ValueParser2<Volume>
 {
+    /// <summary>
+    /// The number of the quietest audible volume.
+    /// </summary>
+    private const double MinLevel = 0;
+
+    /// <summary>
+    /// The number of the loudest volume.
+    /// </summary>
+    private const double MaxLevel = 100;
+
+    /// <summary>
+    /// The distance between two neighbouring keyword levels.
+    /// </summary>
+    private const double LevelStep = 25;
+
     public VolumeProperty()
     {
     }
@@ -42,7 +59,8 @@
     }
 
     /// <summary>
-    /// Tries to parse a volume given a token.
+    /// Tries to parse a volume given a token. Only keyword tokens are recognized;
+    /// numbers are accepted by the string overload.
     /// </summary>
     /// <param name="token">The token holding the value.</param>
     /// <param name="result">The parsed value.</param>
@@ -77,7 +95,8 @@
     /// <summary>
     /// Tries to parse a volume given a string.
     /// </summary>
-    /// <param name="value">The css representation of the value.</param>
+    /// <param name="value">The css representation of the value, either a keyword or a
+    /// number from 0 to 100.</param>
     /// <param name="result">The parsed value.</param>
     /// <returns>true, if the value could be parsed; otherwise an exception is thrown.</returns>
     public override bool TryParse(string value, out Volume result)
@@ -124,6 +143,53 @@
                 }
             }
         }
+        if (TryParseLevel(value, out result))
+        {
+            return true;
+        }
         throw new ArgumentException(PdfNamedAction.b("", code));
     }
+
+    /// <summary>
+    /// Tries to parse a volume given as a number and maps it to the nearest keyword level.
+    /// A number halfway between two levels is mapped to the louder one.
+    /// </summary>
+    /// <param name="value">The css representation of the number.</param>
+    /// <param name="result">The nearest keyword level. Zero is audible and never silent.</param>
+    /// <returns>true, if the value is a number from 0 to 100; false otherwise.</returns>
+    private static bool TryParseLevel(string value, out Volume result)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        double number;
+
+        result = Volume.Silent;
+        if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        // Written as a negated condition so that NaN is rejected as well.
+        if (!(number >= MinLevel && number <= MaxLevel))
+        {
+            return false;
+        }
+        switch ((int)Math.Round(number / LevelStep, MidpointRounding.AwayFromZero))
+        {
+            case 0:
+                result = Volume.XSoft;
+                break;
+            case 1:
+                result = Volume.Soft;
+                break;
+            case 2:
+                result = Volume.Medium;
+                break;
+            case 3:
+                result = Volume.Loud;
+                break;
+            default:
+                result = Volume.XLoud;
+                break;
+        }
+        return true;
+    }
 }
